The budget import form only takes a file through its file dialog. Someone who already has the request open in a folder window or on the desktop must browse to it again. Let the user drag a single .xml or .PRESU file onto the form and have it load exactly as if it had been picked in the dialog, with the form coming to the front for review. Anything else dragged over it (several files, a folder, another file type) should be visibly refused and leave the loaded data alone. The dialog must keep working as it does now.

Today the only way into the loaders is the click handler of the select button. It builds an OpenFileDialog, and when the result is OK it writes the file name into TxtRutaArchivo, takes the extension and calls CargarPresupuesto_XML or CargarPresupuesto_Presu. The constructor translates the form, sets the focus style and locks some text boxes, but sets up nothing for dragging. A file dragged from a folder window therefore has nowhere to land on this form.

The gap matters because the form starts from a file somebody has just received or saved, so that file is often already on screen. Walking a dialog to the same folder is wasted work, and because the filter opens on the .xml entry, a .PRESU file also needs the second filter entry chosen first. Accepting a drop removes both steps without touching how the content is read.

The first obstacle is that choosing a path and loading it are fused in the click handler. Copying the extension test into a drop handler would leave two places deciding which loader runs, and they could drift apart. I prefer to move the assignment of TxtRutaArchivo and the dispatch into one method, CargarArchivo, that takes a path. The dialog passes its FileName, the drop passes its own path, and from then on there is no difference between them. The path still has to go into the box first, since the loaders read it from there.

The dispatch keeps its rule as it stands: ".xml" in any case goes to the XML loader and everything else to the .PRESU loader. That fallback is reasonable behind a dialog with two filters, but too generous for a drop, where any file at all can arrive. A spreadsheet released by accident would be handed to the .PRESU loader, which clears what is on screen. So the drop needs its own check before CargarArchivo, and I leave the fallback alone because tightening it would change what the dialog does.

For that check I keep the two extensions in a small array, extensiones_admitidas, compared with StringComparer.OrdinalIgnoreCase. This matches the case-insensitive comparison the dispatch already makes. The array has to stay in step with the dialog filter and with the loaders, so its comment says so. Building the filter string from the array would be possible, but each filter entry has its own translated caption, and that would complicate a line that works.

One helper, ObtenerArchivoArrastrado, answers the only question both drag events have: which file, if any, can be loaded from this data. It returns null unless the data holds exactly one path with an accepted extension and that path is an existing file. DragEnter turns the answer into DragDropEffects.Copy or None, so the cursor shows a refusal before the button is released. DragDrop asks again instead of trusting the earlier answer, which costs little and keeps the rule in one place.

Several files at once are refused rather than reduced to the first. The form holds one budget, and the order of paths in a multiple selection means nothing the user can rely on. The folder case is less obvious: a directory may be named "viaje.xml", and its extension alone would let it through. Opening it would then fail, and the XML loader would have cleared the editors for nothing. Checking System.IO.File.Exists stops that before any editor is touched.

There is also a trap with modal windows. While the file dialog is open, this form is disabled, yet a drop can probably still reach it, since disabling a window blocks mouse and keyboard input and not the drag mechanism. If the user dropped a file then and cancelled the dialog, the cancel branch would call LimpiarFormulario(true) and wipe what had just been loaded. Testing CanFocus first refuses the drop while the form's own window is disabled. If the form were ever hosted inside another window, that test would need another look.

Concrete values make the difference clear. Take C:\pedidos\viaje.XML dragged over the form. Under the present code the form does not accept it and nothing happens. Under the new code the array holds one path, ".XML" matches ".xml" ignoring case, the file exists, the effect is Copy, and on release the box shows the full path and CargarPresupuesto_XML runs. Now take C:\pedidos\lista.txt: ".txt" matches neither entry, the helper returns null, the effect is None and the form keeps its data. Chosen through the dialog by typing its name, that same lista.txt goes to the .PRESU loader before and after.

After a successful drop the input focus still belongs to the window the file came from, so the first keystroke would go there. Calling Activate at the end of DragDrop brings the form forward for the review that comes next. The dialog path does not need this, so the call stays in the drop handler and out of CargarArchivo. A drop also replaces data already on screen without asking, just as picking a second file does, and I see no reason for the two routes to differ.

I enable AllowDrop on the form rather than on each editor, because an unregistered child lets the drag go up to its parent. The editors probably do not register for drops by default, but that should be checked by hand over the memo and date boxes. Subscribing in the constructor keeps the feature in this one file. The budget grid opens the form with the parameterless constructor, and that signature does not change. The drag mechanism needs a single-threaded apartment, which the file dialog already requires, so no new condition falls on the program.

A test should pin down the helper's decisions with a DataObject carrying a FileDrop array: one existing .xml, one existing .PRESU in lower and upper case, a .txt, two valid files together, a folder ending in .xml, and data with plain text only. The first two kinds give back the path and all the others give null. The form has to be shown for this, because CanFocus is false without a visible window. Beyond that, loading the same file through the dialog and through a drop should fill the editors identically, and cancelling the dialog should still clear the form and the path.

@@ -1,7 +1,8 @@
 /*
  * Loads a budget request from a chosen .xml or .PRESU file into the form's editors, lets the user
  * review it, and then stores it as one budget with one service inside a single SQL transaction.
- * Picking a file dispatches on its extension to one of two loaders; each clears the editors first
+ * Picking a file in the dialog, or dropping a single one on the form, dispatches on its extension
+ * to one of two loaders; each clears the editors first
  * but keeps the path box, because the loaders read the path from it. On any load failure every
  * editor and the path are cleared. The language read from XML is kept in a field until the import
  * button reads it. The import button validates and parses the fields before any database work
@@ -34,9 +35,16 @@
         string idioma_xml = string.Empty;
 
         /// <summary>
+        /// Extensions accepted when a file is dropped on the form, compared ignoring case. They
+        /// must match the filter of the file dialog and the loaders that CargarArchivo chooses from.
+        /// </summary>
+        static readonly string[] extensiones_admitidas = { ".xml", ".PRESU" };
+
+        /// <summary>
         /// Translation runs right after InitializeComponent, so the Tag keys set in the designer
         /// are in place when it runs. BloquearTxt is applied to the path box and the service text
         /// fields only; the client fields, dates, times and seat count are not passed to it.
+        /// Dropping files is enabled on the form itself, not on each editor.
         /// </summary>
         public Frm_Presupuesto_Importar()
         {
@@ -50,6 +58,10 @@
             Utilidades.BloquearTxt(TxtLugarRegreso);
             Utilidades.BloquearTxt(TxtObservaciones);
             Utilidades.BloquearTxt(TxtItinerario);
+
+            AllowDrop = true;
+            DragEnter += Frm_Presupuesto_Importar_DragEnter;
+            DragDrop += Frm_Presupuesto_Importar_DragDrop;
         }
 
         private void BtSeleccionarArchivo_Click(object sender, EventArgs e)
@@ -66,19 +78,25 @@
 
             // Cancelling the dialog also clears the path, so no stale file name remains for the
             // import to record.
-            if (result == DialogResult.OK)
-            {
-                TxtRutaArchivo.Text = dialog_ruta_archivo.FileName;
-
-                var extension_fichero = Path.GetExtension(dialog_ruta_archivo.FileName);
-
-                // The comparison ignores case, so any extension other than ".xml" goes to the
-                // .PRESU loader.
-                if (string.Equals(extension_fichero, ".xml", StringComparison.OrdinalIgnoreCase)) CargarPresupuesto_XML();
-                else CargarPresupuesto_Presu();
-            }
+            if (result == DialogResult.OK) CargarArchivo(dialog_ruta_archivo.FileName);
             else LimpiarFormulario(true);
 
+        }
+
+        /// <summary>
+        /// Common entry point of the file dialog and of a drop on the form. The path goes into the
+        /// box first, because both loaders read it from there.
+        /// </summary>
+        private void CargarArchivo(string ruta_archivo)
+        {
+            TxtRutaArchivo.Text = ruta_archivo;
+
+            var extension_fichero = Path.GetExtension(ruta_archivo);
+
+            // The comparison ignores case, so any extension other than ".xml" goes to the
+            // .PRESU loader.
+            if (string.Equals(extension_fichero, ".xml", StringComparison.OrdinalIgnoreCase)) CargarPresupuesto_XML();
+            else CargarPresupuesto_Presu();
         }
 
         /// <summary>
@@ -316,6 +334,45 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged file, or null when the drag cannot be loaded because it
+        /// is not exactly one existing file with an extension in extensiones_admitidas.
+        /// </summary>
+        private string ObtenerArchivoArrastrado(IDataObject datos)
+        {
+            // The window is disabled while the file dialog is open. A drop accepted then would be
+            // wiped if the dialog is cancelled afterwards.
+            if (!CanFocus) return null;
+
+            string[] rutas = datos.GetData(DataFormats.FileDrop) as string[];
+
+            // The form holds one budget, so several files at once are refused.
+            if (rutas == null || rutas.Length != 1) return null;
+
+            if (!extensiones_admitidas.Contains(Path.GetExtension(rutas[0]), StringComparer.OrdinalIgnoreCase)) return null;
+
+            // A folder can also have a name that ends in ".xml".
+            return System.IO.File.Exists(rutas[0]) ? rutas[0] : null;
+        }
+
+        private void Frm_Presupuesto_Importar_DragEnter(object sender, DragEventArgs e)
+        {
+            // With None the cursor shows the refusal and DragDrop is not raised.
+            e.Effect = ObtenerArchivoArrastrado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Frm_Presupuesto_Importar_DragDrop(object sender, DragEventArgs e)
+        {
+            string ruta_archivo = ObtenerArchivoArrastrado(e.Data);
+
+            if (ruta_archivo == null) return;
+
+            CargarArchivo(ruta_archivo);
+
+            // The focus is still in the window the file was dragged from.
+            Activate();
+        }
+
+        /// <summary>
         /// Walks only the form's direct children and matches exact types, so a subclass of these
         /// editors would not be cleared. Labels and pictures are left alone. The default keeps the
         /// path, because both loaders clear the form and then still need TxtRutaArchivo.Text.
